The report identifiers come in two sets, a first set and a _MODS set, but nothing in the code says which member of one set belongs to which member of the other. The header comment claims both sets share the same group layout, yet the consolidation offsets differ and several first-set members have no _MODS member at all. We want a dependable way to get from a report identifier to its counterpart in either direction, to ask whether an identifier is a _MODS one, and to get "no report" when no counterpart exists. All existing values must stay unchanged, and the comments should describe the relation correctly.

The enum gives each report command an integer, and most of the groups appear twice, once in the first set and once with the _MODS suffix. The only link between the two sets is the member name. Code that holds CMD_IT_RPT_CONSOL_DRAIN and wants the _MODS version has to write out that pairing itself, and so does code going the other way. Nothing in the type helps with this, and the header comment points the reader in the wrong direction.

The header says the _MODS members run from 51 to 60 "with the same group layout". That invites arithmetic between the sets, and the arithmetic fails. Tunnel starts at 11 in the first set and at 51 in the second, a distance of 40, while slope is 21 against 54, a distance of 33. Within consolidation the distance is not even constant: the _MODS members PRELOAD, DRAIN and REPORT use offsets 1, 2 and 3 from 55, whereas the first set uses 2, 4 and 5 from 31.

CMD_IT_RPT_CONSOL_DRAIN shows this well. Its value is 35, and its counterpart CMD_IT_RPT_CONSOL_DRAIN_MODS is 57. Someone who trusts the header comment takes the distance between the consolidation bases, 55 minus 31, which is 24, and adds it to 35. The result is 59, a value that the comment on the _MODS consolidation members describes as skipped. A cast to the enum accepts 59 without complaint, so the mistake stays silent until the identifier matches nothing.

The tempting repair is to renumber the _MODS members so that one constant distance works. I rule that out, because these integers may be compared, stored or passed around elsewhere in the program, and I cannot establish from the enum that moving them is safe. It would also not solve the gaps: the foundation group has a _MODS member only for FOUND_ANALYSIS, and SOLIFLUK has none. A rule based on numbers would therefore still produce values that name no member.

Matching on names, by appending "_MODS" to the result of ToString and parsing it back, would work for today's members. However, it ties behaviour to spelling, so a later rename would break it at run time instead of at compile time. An explicit table of pairs is longer but refers to the members directly, so the compiler checks every entry. It also puts the whole relation in one place where it can be read at a glance.

I put the table in a small static class, CMDReportItemTypeMods, next to the enum. It has nine rows, with the first-set member in column 0 and the _MODS member in column 1. ToMods searches column 0 and returns column 1, and ToBase does the reverse. Both go through one private Find method, so the two directions cannot disagree the way two separate switch statements could. A linear scan over nine rows is cheap enough that a dictionary would add nothing useful.

When there is no counterpart, both methods return CMD_IT_RPT_NON. The enum already uses zero for "no report", so callers get a value they can test without a new convention or an exception. CMD_IT_RPT_FOUND_SUMMARY and CMD_IT_RPT_SOLIFLUK therefore give CMD_IT_RPT_NON from ToMods. The same applies to an identifier that is already on the target side: ToMods of CMD_IT_RPT_TUNNEL_LINING_MODS is CMD_IT_RPT_NON, not the same member again. That could surprise someone expecting the input back, so the doc comments state it.

This choice also makes IsMods simple, since an identifier is a _MODS one exactly when ToBase finds something for it. For CMD_IT_RPT_CONSOL_DRAIN, ToMods gives 57, and ToBase of that gives 35 again. The undefined value 59 appears in neither column, so both methods return CMD_IT_RPT_NON and IsMods returns false. CMD_IT_RPT_NON itself is in no row either, and it maps to itself in both directions.

The comments have to change along with this. The header should say that the _MODS set keeps the group order but has its own offsets, and it should point to the table. The consolidation comment should spell out how the offsets correspond, because that is where arithmetic is most misleading. Short remarks at FOUND_ANALYSIS and SOLIFLUK record which members have a counterpart, so that the missing ones look deliberate. No member or value changes, and existing uses of the enum compile as before. The helper class is internal like the enum, and I write plain static methods because they are enough here.

A test should pin all nine pairs in both directions, including the values 33 to 56, 35 to 57 and 36 to 58. It should also check that the first-set members without a counterpart give CMD_IT_RPT_NON. One further check is worth having: every enum member whose name ends in _MODS should make IsMods return true. That catches the remaining weakness of a handwritten table, which is that somebody can add a _MODS member later and forget its row.

@@ -2,8 +2,9 @@
  * Assigns the integer identifiers for report commands, with zero meaning no report. Each group
  * takes a base value and numbers its other members as offsets from it: tunnel from 11, slope at
  * 21, consolidation from 31, and foundation from 40. SOLIFLUK sits at 50. A second set of _MODS
- * members follows from 51 to 60 with the same group layout. Some values inside the groups are left
- * unassigned.
+ * members follows from 51 to 60. It keeps the group order but has its own offsets, and not every
+ * member has a counterpart there; CMDReportItemTypeMods holds the pairs. Some values inside the
+ * groups are left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         
         ////기초
         CMD_IT_RPT_FOUND_DESIGN                     = 40,
+        /// <summary> The only member of this group with a _MODS counterpart. </summary>
         CMD_IT_RPT_FOUND_ANALYSIS                   = CMD_IT_RPT_FOUND_DESIGN + 1,
         CMD_IT_RPT_FOUND_SUMMARY                    = CMD_IT_RPT_FOUND_DESIGN + 2,
         CMD_IT_RPT_FOUND_FDNI                       = CMD_IT_RPT_FOUND_DESIGN + 3,
@@ -67,6 +69,7 @@
         CMD_IT_RPT_FOUND_ACAS                       = CMD_IT_RPT_FOUND_DESIGN + 5,
       
         ////유동토
+        /// <summary> Has no _MODS counterpart. </summary>
         CMD_IT_RPT_SOLIFLUK                         = 50,
         
 
@@ -86,7 +89,8 @@
         CMD_IT_RPT_CONSOL_PREANAL_MODS              = 55,
         /// <summary>
         /// These give 56 to 58 and follow SLOPE_ANALYSIS_MODS at 54 without a gap;
-        /// FOUND_ANALYSIS_MODS then skips 59 and takes 60.
+        /// FOUND_ANALYSIS_MODS then skips 59 and takes 60. Offsets 1, 2 and 3 here correspond to
+        /// offsets 2, 4 and 5 in the first set, so do not convert between the sets by arithmetic.
         /// </summary>
         CMD_IT_RPT_CONSOL_PRELOAD_MODS              = CMD_IT_RPT_CONSOL_PREANAL_MODS + 1,
         CMD_IT_RPT_CONSOL_DRAIN_MODS                = CMD_IT_RPT_CONSOL_PREANAL_MODS + 2,
@@ -95,4 +99,58 @@
         ////기초
         CMD_IT_RPT_FOUND_ANALYSIS_MODS              = 60,
     }
+
+    /// <summary>
+    /// Converts between the first-set members and their _MODS counterparts. A new _MODS member
+    /// needs a row in the table below.
+    /// </summary>
+    static class CMDReportItemTypeMods
+    {
+        /// <summary> Column 0 is the first-set member, column 1 its _MODS counterpart. </summary>
+        private static readonly CMDReportItemType[,] Pairs =
+        {
+            { CMDReportItemType.CMD_IT_RPT_TUNNEL_ANALYSIS, CMDReportItemType.CMD_IT_RPT_TUNNEL_ANALYSIS_MODS },
+            { CMDReportItemType.CMD_IT_RPT_TUNNEL_LINING,   CMDReportItemType.CMD_IT_RPT_TUNNEL_LINING_MODS },
+            { CMDReportItemType.CMD_IT_RPT_TUNNEL_SETTLE,   CMDReportItemType.CMD_IT_RPT_TUNNEL_SETTLE_MODS },
+            { CMDReportItemType.CMD_IT_RPT_SLOPE_ANALYSIS,  CMDReportItemType.CMD_IT_RPT_SLOPE_ANALYSIS_MODS },
+            { CMDReportItemType.CMD_IT_RPT_CONSOL_PREANAL,  CMDReportItemType.CMD_IT_RPT_CONSOL_PREANAL_MODS },
+            { CMDReportItemType.CMD_IT_RPT_CONSOL_PRELOAD,  CMDReportItemType.CMD_IT_RPT_CONSOL_PRELOAD_MODS },
+            { CMDReportItemType.CMD_IT_RPT_CONSOL_DRAIN,    CMDReportItemType.CMD_IT_RPT_CONSOL_DRAIN_MODS },
+            { CMDReportItemType.CMD_IT_RPT_CONSOL_REPORT,   CMDReportItemType.CMD_IT_RPT_CONSOL_REPORT_MODS },
+            { CMDReportItemType.CMD_IT_RPT_FOUND_ANALYSIS,  CMDReportItemType.CMD_IT_RPT_FOUND_ANALYSIS_MODS },
+        };
+
+        /// <summary>
+        /// Returns the _MODS counterpart of a first-set member, or CMD_IT_RPT_NON if it has none
+        /// or is a _MODS member already.
+        /// </summary>
+        public static CMDReportItemType ToMods(CMDReportItemType type)
+        {
+            return Find(type, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the first-set counterpart of a _MODS member, or CMD_IT_RPT_NON for any other value.
+        /// </summary>
+        public static CMDReportItemType ToBase(CMDReportItemType type)
+        {
+            return Find(type, 1, 0);
+        }
+
+        /// <summary> True if the value is a _MODS member. </summary>
+        public static bool IsMods(CMDReportItemType type)
+        {
+            return ToBase(type) != CMDReportItemType.CMD_IT_RPT_NON;
+        }
+
+        private static CMDReportItemType Find(CMDReportItemType type, int keyCol, int resultCol)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, keyCol] == type)
+                    return Pairs[i, resultCol];
+            }
+            return CMDReportItemType.CMD_IT_RPT_NON;
+        }
+    }
 }
